Many event ids in this class spell out the full path of the component they belong to, so the same long text is typed again for every id. The update manager path appears in seven ids, and the download wrapper's name in twenty-five. A typo in one copy still compiles and quietly gives an event the wrong id, and changing a component's path means finding every copy. Please have the update manager, download wrapper, inventory view model and notification dialog ids each state their component once. Every public name and every id value must stay exactly as it is.

Each member of these four groups is a public string constant whose value is a dotted path: an optional qualifier, the owning class, then a method name. The method name is the only part that tells one id from the next within a group that shares the same qualifier. Everything before it is repeated by hand, and for the update manager that repeated part is "ExternalInterface.Updates.ProductUpdateManager.", which is much longer than most of the method names that follow it.

The weakness is that nothing ties the copies together. If somebody adds an eighth update manager id and types the class name slightly wrong, the compiler has no opinion, because any string is a valid string. The mistake would probably surface only when someone filters on the component path and that one event is missing. A misspelled identifier, by contrast, stops the build.

So I want the component part to be a named constant and each id to be that constant plus its method name. Four components are worth it here: ProductUpdateManager with seven ids, DownloadWrapper with twenty-one short ids and four longer ones, UpdateInventoryViewModel with seven ids in three spellings, and UpdateNotificationDialogViewModel with three ids that share a long path.

The important language point is that joining constant strings with + in C# is itself a constant expression. The members can therefore stay const, and the compiler folds the pieces into one literal. Anything that needs a compile-time constant, such as an attribute argument or a case label, keeps accepting these members. There is also no concatenation at run time, so nothing is paid for the tidier source.

Take Api_GetActiveUrl as an example. Today its value is the single literal "ExternalInterface.Updates.ProductUpdateManager.GetActiveUrl". Afterwards it is ProductUpdateManagerPrefix, holding "ExternalInterface.Updates.ProductUpdateManager.", followed by "GetActiveUrl". The folded result is the same text, character for character. The trailing dot belongs to the prefix, so no id has to supply its own separator and none can forget it or double it.

The download wrapper needs more care, because it appears in two forms. DownloadWrapper_StartDownload is "DownloadWrapper.StartDownload", while StartDownloadMethod is "Downloader.DownloadWrapper.StartDownload". They look like two ids for the same method, and it is tempting to collapse them into one. I am not doing that: the values differ, and someone reading logs may search for either. Merging them would be a change of behaviour, not a refactor.

What I can do is let both forms share the class part. StartDownloadMethod becomes "Downloader." plus DownloadWrapperPrefix plus "StartDownload", which still yields "Downloader.DownloadWrapper.StartDownload". The same shape serves the cancel, pause and ending-handler ids. The extra qualifier stays visible at the member that carries it, so a reader sees at once that this is the longer form and not an accident.

The inventory view model is similar but has three forms. UpdateInventoryViewModel_ResumeDownload starts directly with the class name, ResumeInstanceMethod puts "ViewModel." in front of it, and GetFeatureResposneList puts "UI.ViewModel." in front. I keep both qualifiers as literals and share only "UpdateInventoryViewModel.". Making the qualifiers uniform would read better, but it would alter ids that are already in use, so it is out of scope.

I considered a separate prefix for each qualified form, for instance one for "Downloader.DownloadWrapper." and another for "ViewModel.UpdateInventoryViewModel.". That would save a few short literals at the price of more constants with nearly identical names, and picking the wrong one would be easy. One prefix per class is simpler to remember, and the class name then truly lives in one place.

The other obvious candidate is nameof. Applied to these members it gives the wrong text: nameof(DownloadWrapper_CancelDownload) is "DownloadWrapper_CancelDownload", with an underscore where the id has a dot. Applied to the real classes it would make this set of constants depend on the types it describes, which probably live in projects that refer to this one. A helper method that builds ids is ruled out too, because its result would no longer be a constant.

Spelling oddities have to survive. GetFeatureResposneList and DownloadWrapper_DownloadSegmentStopedEventHandler carry misspelled words in both the member name and the value, and I copy those method parts exactly. Likewise DownloadWrapper_ObjDownload_SegmentFailed has an underscore inside its value, "DownloadWrapper.ObjDownload_SegmentFailed", so only its first underscore corresponds to a dot. Deriving values from names by a rule would trip over exactly this case.

The four prefixes are private. They are building blocks and not event ids, so offering them next to the real ids would invite someone to log under a bare "DownloadWrapper.". Each one sits at the head of the group that carries its class name, with the same style of summary comment as its neighbours. The inventory and download wrapper prefixes are used further up than they are declared, which is fine because C# does not care about the order of const members. The constants named after ProductDownloadDb, next to the inventory group, stay as they are; that name is a single short word and I would rather keep this to the four components above.

No caller should need to change. The names, the string type, the const modifier and the accessibility of every existing member remain, and so do their values. Constants are copied into the assemblies that use them, so a consumer built earlier holds the same strings as one built afterwards, and a mixed deployment is not a concern.

A test should compare the ids with complete literals, not with expressions assembled from parts, since the latter would repeat any mistake. The most useful cases are one id per form: Api_SetProxyDetails, StartDownloadMethod beside DownloadWrapper_StartDownload, GetFeatureResposneList, CheckDownloadsMethod, UpdateInventoryViewModel_DeleteExistingFile and UpdateNotificationDialogViewModel_StopSMServices. Adding DownloadWrapper_ObjDownload_SegmentFailed covers the underscore. Using one member as an attribute argument or case label would also pin down that it is still a compile-time constant.

@@ -8,39 +8,44 @@
     public static class EventIds
     {
         /// <summary>
+        /// Common prefix of the ProductUpdateManager EventIds
+        /// </summary>
+        private const string ProductUpdateManagerPrefix = "ExternalInterface.Updates.ProductUpdateManager.";
+
+        /// <summary>
         /// Api Caller method name for GetAllProductUpdates
         /// </summary>
-        public const string Api_GetAllProductUpdates = "ExternalInterface.Updates.ProductUpdateManager.GetAllProductUpdates";
+        public const string Api_GetAllProductUpdates = ProductUpdateManagerPrefix + "GetAllProductUpdates";
 
         /// <summary>
         /// Api Caller method name for GetActiveUrl
         /// </summary>
-        public const string Api_GetActiveUrl = "ExternalInterface.Updates.ProductUpdateManager.GetActiveUrl";
+        public const string Api_GetActiveUrl = ProductUpdateManagerPrefix + "GetActiveUrl";
 
         /// <summary>
         /// Api Caller method name for Subscribing SM from Check inventory
         /// </summary>
-        public const string Api_SubscribeSM = "ExternalInterface.Updates.ProductUpdateManager.SubscribeSM";
+        public const string Api_SubscribeSM = ProductUpdateManagerPrefix + "SubscribeSM";
 
         /// <summary>
         /// Api Caller method name for SaveConnections
         /// </summary>
-        public const string Api_SaveConnections = "ExternalInterface.Updates.ProductUpdateManager.SaveConnections";
+        public const string Api_SaveConnections = ProductUpdateManagerPrefix + "SaveConnections";
 
         /// <summary>
         /// Api Caller method name for SetProxyDetails
         /// </summary>
-        public const string Api_SetProxyDetails = "ExternalInterface.Updates.ProductUpdateManager.SetProxyDetails";
+        public const string Api_SetProxyDetails = ProductUpdateManagerPrefix + "SetProxyDetails";
 
         /// <summary>
         /// Api Caller method name for GetProxyDetails
         /// </summary>
-        public const string Api_GetProxyDetails = "ExternalInterface.Updates.ProductUpdateManager.GetProxyDetails";
+        public const string Api_GetProxyDetails = ProductUpdateManagerPrefix + "GetProxyDetails";
 
         /// <summary>
         /// Api Caller method name for GetProductUpdatesOnline
         /// </summary>
-        public const string Api_GetProductUpdatesOnline = "ExternalInterface.Updates.ProductUpdateManager.GetProductUpdatesOnline";
+        public const string Api_GetProductUpdatesOnline = ProductUpdateManagerPrefix + "GetProductUpdatesOnline";
 
         /// <summary>
         /// APICLIENT EventId constant
@@ -55,52 +60,57 @@
         /// <summary>
         /// GetFeatureResposneList method EventId constant
         /// </summary>
-        public const string GetFeatureResposneList = "UI.ViewModel.UpdateInventoryViewModel.GetFeatureResposneList";
+        public const string GetFeatureResposneList = "UI.ViewModel." + UpdateInventoryViewModelPrefix + "GetFeatureResposneList";
 
         /// <summary>
         /// StartDownload method EventId constant
         /// </summary>
-        public const string StartDownloadMethod = "Downloader.DownloadWrapper.StartDownload";
+        public const string StartDownloadMethod = "Downloader." + DownloadWrapperPrefix + "StartDownload";
 
         /// <summary>
         /// CancelDownload method EventId constant
         /// </summary>
-        public const string CancelDownloadMethod = "Downloader.DownloadWrapper.CancelDownload";
+        public const string CancelDownloadMethod = "Downloader." + DownloadWrapperPrefix + "CancelDownload";
 
         /// <summary>
         /// DownloadEndingEventHandler method EventIds constant
         /// </summary>
-        public const string DownloadEndingEventHandlerMethod = "Downloader.DownloadWrapper.DownloadEndingEventHandler";
+        public const string DownloadEndingEventHandlerMethod = "Downloader." + DownloadWrapperPrefix + "DownloadEndingEventHandler";
 
         /// <summary>
         /// ResumeInstance method EventIds constant
         /// </summary>
-        public const string ResumeInstanceMethod = "ViewModel.UpdateInventoryViewModel.ResumeInstance";
+        public const string ResumeInstanceMethod = "ViewModel." + UpdateInventoryViewModelPrefix + "ResumeInstance";
 
         /// <summary>
         /// CheckDownloads method EventIds constant
         /// </summary>
-        public const string CheckDownloadsMethod = "ViewModel.UpdateInventoryViewModel.CheckDownloads";
+        public const string CheckDownloadsMethod = "ViewModel." + UpdateInventoryViewModelPrefix + "CheckDownloads";
 
         /// <summary>
         /// PauseDownload method EventIds constant
         /// </summary>
-        public const string PauseDownloadMethod = "Downloader.DownloadWrapper.PauseDownload";
+        public const string PauseDownloadMethod = "Downloader." + DownloadWrapperPrefix + "PauseDownload";
+
+        /// <summary>
+        /// Common prefix of the UpdateNotificationDialogViewModel EventIds
+        /// </summary>
+        private const string UpdateNotificationDialogViewModelPrefix = "ViewModel.UpdateNotificationDialogViewModel.";
 
         /// <summary>
         /// LaunchInstaller EventId constant
         /// </summary>
-        public const string UpdateNotificationDialogViewModel_LaunchInstaller = "ViewModel.UpdateNotificationDialogViewModel.LaunchInstaller";
+        public const string UpdateNotificationDialogViewModel_LaunchInstaller = UpdateNotificationDialogViewModelPrefix + "LaunchInstaller";
 
         /// <summary>
         /// ExtractInstaller EventId constant
         /// </summary>
-        public const string UpdateNotificationDialogViewModel_ExtractInstaller = "ViewModel.UpdateNotificationDialogViewModel.ExtractInstaller";
+        public const string UpdateNotificationDialogViewModel_ExtractInstaller = UpdateNotificationDialogViewModelPrefix + "ExtractInstaller";
 
         /// <summary>
         /// StopSMServices EventId constant
         /// </summary>
-        public const string UpdateNotificationDialogViewModel_StopSMServices = "ViewModel.UpdateNotificationDialogViewModel.StopSMServices";
+        public const string UpdateNotificationDialogViewModel_StopSMServices = UpdateNotificationDialogViewModelPrefix + "StopSMServices";
 
         /// <summary>
         /// RefreshLicenseInventory EventIds constant
@@ -114,124 +124,134 @@
 
 
         /// <summary>
+        /// Common prefix of the DownloadWrapper EventIds
+        /// </summary>
+        private const string DownloadWrapperPrefix = "DownloadWrapper.";
+
+        /// <summary>
         /// DownloadWrapper_AddDownloadItemToQueue EventIds constant
         /// </summary>
-        public const string DownloadWrapper_AddDownloadItemToQueue = "DownloadWrapper.AddDownloadItemToQueue";
+        public const string DownloadWrapper_AddDownloadItemToQueue = DownloadWrapperPrefix + "AddDownloadItemToQueue";
 
         /// <summary>
         /// DownloadWrapper_CancelDownload EventIds constant
         /// </summary>
-        public const string DownloadWrapper_CancelDownload = "DownloadWrapper.CancelDownload";
+        public const string DownloadWrapper_CancelDownload = DownloadWrapperPrefix + "CancelDownload";
 
         /// <summary>
         /// DownloadWrapper_CancelAllDownload EventIds constant
         /// </summary>
-        public const string DownloadWrapper_CancelAllDownload = "DownloadWrapper.CancelAllDownload";
+        public const string DownloadWrapper_CancelAllDownload = DownloadWrapperPrefix + "CancelAllDownload";
 
         /// <summary>
         /// DownloadWrapper_CheckRunningSegments EventIds constant
         /// </summary>
-        public const string DownloadWrapper_CheckRunningSegments = "DownloadWrapper.CheckRunningSegments";
+        public const string DownloadWrapper_CheckRunningSegments = DownloadWrapperPrefix + "CheckRunningSegments";
 
         /// <summary>
         /// DownloadWrapper_GetDownloadManagerList EventIds constant
         /// </summary>
-        public const string DownloadWrapper_GetDownloadManagerList = "DownloadWrapper.GetDownloadManagerList";
+        public const string DownloadWrapper_GetDownloadManagerList = DownloadWrapperPrefix + "GetDownloadManagerList";
 
         /// <summary>
         /// DownloadWrapper_ObjDownload_SegmentFailed EventIds constant
         /// </summary>
-        public const string DownloadWrapper_ObjDownload_SegmentFailed = "DownloadWrapper.ObjDownload_SegmentFailed";
+        public const string DownloadWrapper_ObjDownload_SegmentFailed = DownloadWrapperPrefix + "ObjDownload_SegmentFailed";
 
         /// <summary>
         /// DownloadWrapper_PauseDownload EventIds constant
         /// </summary>
-        public const string DownloadWrapper_PauseDownload = "DownloadWrapper.PauseDownload";
+        public const string DownloadWrapper_PauseDownload = DownloadWrapperPrefix + "PauseDownload";
 
         /// <summary>
         /// DownloadWrapper_StartDownload EventIds constant
         /// </summary>
-        public const string DownloadWrapper_StartDownload = "DownloadWrapper.StartDownload";
+        public const string DownloadWrapper_StartDownload = DownloadWrapperPrefix + "StartDownload";
 
         /// <summary>
         /// DownloadWrapper_StartAllDownload EventIds constant
         /// </summary>
-        public const string DownloadWrapper_StartAllDownload = "DownloadWrapper.StartAllDownload";
+        public const string DownloadWrapper_StartAllDownload = DownloadWrapperPrefix + "StartAllDownload";
 
         /// <summary>
         /// DownloadWrapper_PauseAllDownload EventIds constant
         /// </summary>
-        public const string DownloadWrapper_PauseAllDownload = "DownloadWrapper.PauseAllDownload";
+        public const string DownloadWrapper_PauseAllDownload = DownloadWrapperPrefix + "PauseAllDownload";
 
         /// <summary>
         /// DownloadWrapper_GetFileSize EventIds constant
         /// </summary>
-        public const string DownloadWrapper_GetFileSize = "DownloadWrapper.GetFileSize";
+        public const string DownloadWrapper_GetFileSize = DownloadWrapperPrefix + "GetFileSize";
 
         /// <summary>
         /// DownloadWrapper_IsFreeSpaceAvailableOnDrive EventIds constant
         /// </summary>
-        public const string DownloadWrapper_IsFreeSpaceAvailableOnDrive = "DownloadWrapper.IsFreeSpaceAvailableOnDrive";
+        public const string DownloadWrapper_IsFreeSpaceAvailableOnDrive = DownloadWrapperPrefix + "IsFreeSpaceAvailableOnDrive";
 
         /// <summary>
         /// DownloadWrapper_DownloadRestartingSegment EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadRestartingSegment = "DownloadWrapper.DownloadRestartingSegment";
+        public const string DownloadWrapper_DownloadRestartingSegment = DownloadWrapperPrefix + "DownloadRestartingSegment";
 
         /// <summary>
         /// DownloadWrapper_DownloaderSegmentStartingEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloaderSegmentStartingEventHandler = "DownloadWrapper.DownloaderSegmentStartingEventHandler";
+        public const string DownloadWrapper_DownloaderSegmentStartingEventHandler = DownloadWrapperPrefix + "DownloaderSegmentStartingEventHandler";
 
         /// <summary>
         /// DownloadWrapper_DownloadSegmentStartedEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadSegmentStartedEventHandler = "DownloadWrapper.DownloadSegmentStartedEventHandler";
+        public const string DownloadWrapper_DownloadSegmentStartedEventHandler = DownloadWrapperPrefix + "DownloadSegmentStartedEventHandler";
 
         /// <summary>
         /// DownloadWrapper_DownloadSegmentStopedEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadSegmentStopedEventHandler = "DownloadWrapper.DownloadSegmentStopedEventHandler";
+        public const string DownloadWrapper_DownloadSegmentStopedEventHandler = DownloadWrapperPrefix + "DownloadSegmentStopedEventHandler";
 
         /// <summary>
         /// DownloadWrapper_SegmentFailed EventIds constant
         /// </summary>
-        public const string DownloadWrapper_SegmentFailed = "DownloadWrapper.SegmentFailed";
+        public const string DownloadWrapper_SegmentFailed = DownloadWrapperPrefix + "SegmentFailed";
 
         /// <summary>
         /// DownloadWrapper_DownloadSegmentFailedEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadSegmentFailedEventHandler = "DownloadWrapper.DownloadSegmentFailedEventHandler";
+        public const string DownloadWrapper_DownloadSegmentFailedEventHandler = DownloadWrapperPrefix + "DownloadSegmentFailedEventHandler";
 
         /// <summary>
         /// DownloadWrapper_DownloadEndingEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadEndingEventHandler = "DownloadWrapper.DownloadEndingEventHandler";
+        public const string DownloadWrapper_DownloadEndingEventHandler = DownloadWrapperPrefix + "DownloadEndingEventHandler";
 
         /// <summary>
         /// DownloadWrapper_DownloadInfoReceivedEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadInfoReceivedEventHandler = "DownloadWrapper.DownloadInfoReceivedEventHandler";
+        public const string DownloadWrapper_DownloadInfoReceivedEventHandler = DownloadWrapperPrefix + "DownloadInfoReceivedEventHandler";
 
         /// <summary>
         /// DownloadWrapper_DownloadStateChangedEventHandler EventIds constant
         /// </summary>
-        public const string DownloadWrapper_DownloadStateChangedEventHandler = "DownloadWrapper.DownloadStateChangedEventHandler";
+        public const string DownloadWrapper_DownloadStateChangedEventHandler = DownloadWrapperPrefix + "DownloadStateChangedEventHandler";
+
+        /// <summary>
+        /// Common prefix of the UpdateInventoryViewModel EventIds
+        /// </summary>
+        private const string UpdateInventoryViewModelPrefix = "UpdateInventoryViewModel.";
 
         /// <summary>
         /// UpdateInventoryViewModel_ResumeDownload EventIds constant
         /// </summary>
-        public const string UpdateInventoryViewModel_ResumeDownload = "UpdateInventoryViewModel.ResumeDownload";
+        public const string UpdateInventoryViewModel_ResumeDownload = UpdateInventoryViewModelPrefix + "ResumeDownload";
 
         /// <summary>
         /// UpdateInventoryViewModel_StartDownload EventIds constant
         /// </summary>
-        public const string UpdateInventoryViewModel_StartDownload = "UpdateInventoryViewModel.StartDownload";
+        public const string UpdateInventoryViewModel_StartDownload = UpdateInventoryViewModelPrefix + "StartDownload";
 
         /// <summary>
         /// UpdateInventoryViewModel_OpenDownloadFile EventIds constant
         /// </summary>
-        public const string UpdateInventoryViewModel_OpenDownloadFile = "UpdateInventoryViewModel.OpenDownloadFile";
+        public const string UpdateInventoryViewModel_OpenDownloadFile = UpdateInventoryViewModelPrefix + "OpenDownloadFile";
 
         /// <summary>
         /// ProductDownloadDb_SaveDownloadItems EventIds constant
@@ -251,7 +271,7 @@
         /// <summary>
         /// UpdateInventoryViewModel_DeleteExistingFile EventIds constant
         /// </summary>
-        public const string UpdateInventoryViewModel_DeleteExistingFile = "UpdateInventoryViewModel.DeleteExistingFile";
+        public const string UpdateInventoryViewModel_DeleteExistingFile = UpdateInventoryViewModelPrefix + "DeleteExistingFile";
     }
     #endregion
 }
